The input dialog checks typed characters against the validation its caller supplies, but pasting text or dropping it onto the field skips that check. A project name or item tag can therefore pick up characters the keyboard would refuse, and where the caller gives no further rules they end up in the answer. Pasted and dropped text should obey the same character validation as typing: acceptable characters go in, refused ones stay out, and whitespace is still allowed. The user should briefly see which characters were left out. Typing, default answers and the existing callers must keep working as they do.

The dialog receives a `textValidation` predicate and uses it in `IsValidate`, which sets `e.Handled` when the predicate refuses `e.Text`. That handler takes a `TextCompositionEventArgs`, and the constructor comment says the predicate is called on every PreviewTextInput with only the newly typed text. So the check hangs on one event, and that event covers keyboard input only. A paste or a drop puts text into a WPF text box without raising it, so the predicate never hears about that text.

This matters because of how the answer is used. The constructor turns a null `actionValidation` into an empty list, and its comment says that with no rules any non-blank text is accepted. The project name prompt passes `Validations.IsValidText` together with null for the rules, so the character check is the only content check there, and a paste walks around it. The item tag prompt passes `Validations.IsValidForTags` plus a set of rules, which may catch a bad tag on submission, but only after the field has already accepted it.

Take a predicate that accepts letters and digits and refuses question marks and asterisks. Typing "Plan?2*" leaves "Plan2" in the field, because each refused key is swallowed. Pasting the same seven characters today leaves "Plan?2*", and with no rules that is the answer the caller gets. With the new handler the paste inserts "Plan2", and a small notice shows the question mark and the asterisk struck through.

WPF has a suitable hook: `DataObject.AddPastingHandler` attaches a handler that runs before the text box inserts anything, for the paste command and for drops alike. One handler therefore covers both routes. I attach it in the constructor that receives the predicate, beside the other set-up, so it exists only when there is a predicate to ask.

The alternative the code suggests is to run the predicate over the whole text in `ActionButtonClick`. I decide against that. The constructor deliberately leaves text set in code unchecked, default answer included, so an existing name with an unusual character would suddenly be impossible to confirm. It would also report the problem late, when the paste is the moment the user can do something about it.

Inside the handler I have to choose between refusing the paste outright and filtering it. Filtering matches typing, where good characters go in and bad ones do nothing. It also fits the predicate better: so far it receives what one input event carries, usually a single character, so I cannot assume it gives a sensible verdict on a long string. Asking piece by piece keeps it on familiar ground.

The pieces are text elements from `StringInfo`, not single `char` values. Splitting by `char` would hand the predicate half a surrogate pair, and could keep one half while dropping the other. A base letter followed by a combining mark also stays together and is judged as one unit.

Whitespace needs a deliberate decision. A WPF text box handles the space bar as an editing command, so a typed space goes in without PreviewTextInput being raised and without the predicate being asked. If the filter asked about spaces, a predicate that refuses them would turn a pasted "My Plan" into "MyPlan", although the user can type the space freely. `KeepValidText` therefore keeps whitespace without asking. Line breaks pass through the same way and are left to the text box, as they are today.

When nothing is refused, the handler returns before touching the data, so an acceptable paste proceeds exactly as it does now. When something is refused, it replaces the event's data object with one holding only the filtered text. When only whitespace or nothing remains, it cancels. Pasting "???" over a selected default answer today replaces that answer with three question marks; under the same predicate it now leaves the field and its selection alone and shows a single question mark in the notice, since repeated characters are listed once.

Dropping characters silently would be confusing, since a pasted string is something the user expects to arrive whole. A message box would fit the dialog's habits, but it would interrupt every imperfect paste and would need a new translated sentence. A tooltip under the field that shows the refused characters struck through needs no wording in any language and does not take focus away from the text box.

The notice has to go away reliably, because a tooltip opened from code has no mouse movement to close it. A timer closes it after four seconds. It also closes on the next typed text, at the start of another paste, and when the action button is pressed, so that it does not linger beside one of the message boxes. `OnClosed` hides it and stops the timer, otherwise it could outlive the dialog for a moment. Both objects are created with the window, so hiding is safe even when nothing was ever shown.

Two comments stop being accurate and need rewording. The one in the constructor describes the predicate as called only for typed text, and the parameter description says nothing about what is checked. Both should state that pasted and dropped text is covered, and that text set in code still is not. The signatures stay as they are, so the project name and tag prompts compile unchanged and simply get cleaner text.

One case deserves a try by hand: dragging part of the field's own text to another position. That also goes through the handler, so a character from an unchecked default answer that the predicate refuses would be left out at the new position. I accept this as consistent with cutting and pasting the same text, but I want to see how the text box treats the source when the drop is cancelled.

Tests should run on an STA thread with a simple predicate and pin the content of the field after a paste. The useful cases are fully acceptable text, "Plan?2*" becoming "Plan2", "My Plan" keeping its space even when the predicate refuses spaces, a paste of only refused characters leaving the selection intact, and a character outside the basic plane being kept or refused as a whole. A default answer containing a refused character should still appear unaltered when the dialog opens.

@@ -4,9 +4,13 @@
 	using Architect.FrameworkExtensions.Objects;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using static CustomMessageBox;
 
 	/// <summary>
@@ -15,7 +19,7 @@
 	public partial class InputDialog : Window
 	{
 		/// <summary>
-		/// The text validation
+		/// The text validation, asked about typed, pasted and dropped text
 		/// </summary>
 		private Predicate<string> textValidation;
 
@@ -23,6 +27,16 @@
 		/// The default answer
 		/// </summary>
 		private string defaultAnswer;
+
+		/// <summary>
+		/// The notice showing the characters left out of the last paste or drop
+		/// </summary>
+		private readonly ToolTip rejectedNotice = new ToolTip { Placement = PlacementMode.Bottom };
+
+		/// <summary>
+		/// The timer that closes the notice about rejected characters
+		/// </summary>
+		private readonly DispatcherTimer rejectedNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InputDialog" /> class.
@@ -37,7 +51,7 @@
 		/// </summary>
 		/// <param name="question">The question.</param>
 		/// <param name="title">The title.</param>
-		/// <param name="textValidation">The text validation.</param>
+		/// <param name="textValidation">The text validation for typed text and for each character of pasted or dropped text.</param>
 		/// <param name="defaultAnswer">The default answer.</param>
 		/// <param name="actionValidation">The action validation.</param>
 		public InputDialog(string question, string title, Predicate<string> textValidation, string defaultAnswer, IEnumerable<InputValidation> actionValidation = null)
@@ -50,13 +64,18 @@
 			this.defaultAnswer = defaultAnswer;
 			this.CancelButtonText = Properties.Resources.DialogButton_Cancel;
 			this.CancelButtonVisibility = Visibility.Visible;
-			// Called on every PreviewTextInput with only the newly typed text, never the whole
-			// field, and without a null check. Text set in code, such as the default answer, does
-			// not raise that event and is not checked by it.
+			// Called on every PreviewTextInput with only the newly typed text, and on every paste
+			// or drop with one character at a time, never with the whole field, and without a null
+			// check. Text set in code, such as the default answer, raises neither event and is not
+			// checked.
 			this.textValidation = textValidation;
 			// Null becomes an empty list so the loop in ActionButtonClick needs no null check.
 			// With no rules, any non-blank text is accepted.
 			this.ActionValidation = actionValidation ?? new List<InputValidation>();
+			// Neither paste nor drop raises PreviewTextInput, but both raise the Pasting event
+			DataObject.AddPastingHandler(this.InputText, this.InputTextPasting);
+			this.rejectedNotice.PlacementTarget = this.InputText;
+			this.rejectedNoticeTimer.Tick += this.RejectedNoticeTimerTick;
 		}
 
 		/// <summary>
@@ -131,12 +150,26 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Window.Closed" /> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// The notice is a popup of its own and would outlive the dialog
+			this.HideRejectedNotice();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Handles the Click event of the ActionButton control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void ActionButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Don't leave the notice open beside a message box
+			this.HideRejectedNotice();
+
 			// Check if the input is empty, set default answer and show error message
 			if (string.IsNullOrWhiteSpace(this.InputText.Text))
 			{
@@ -184,6 +217,40 @@
 		}
 
 		/// <summary>
+		/// Handles the Pasting event of the InputText control, raised for pasted and for dropped text.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+		private void InputTextPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			this.HideRejectedNotice();
+
+			// Data without a text form is left to the text box
+			if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text))
+			{
+				return;
+			}
+
+			var validText = this.KeepValidText(text, out var rejected);
+			if (rejected.Count == 0)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(validText))
+			{
+				// Nothing useful remains, so the field and its selection stay as they are
+				e.CancelCommand();
+			}
+			else
+			{
+				e.DataObject = new DataObject(DataFormats.UnicodeText, validText);
+			}
+
+			this.ShowRejectedNotice(rejected);
+		}
+
+		/// <summary>
 		/// Handles the ContentRendered event of the window control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -198,14 +265,84 @@
 		}
 
 		/// <summary>
+		/// Handles the Tick event of the timer that closes the notice about rejected characters.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void RejectedNoticeTimerTick(object sender, EventArgs e)
+		{
+			this.HideRejectedNotice();
+		}
+
+		/// <summary>
 		/// Handles the <see cref="E:TextInput" /> event.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="T:System.Windows.Input.TextCompositionEventArgs" /> instance containing the event data.</param>
 		private void IsValidate(object sender, TextCompositionEventArgs e)
 		{
+			this.HideRejectedNotice();
+
 			// Validate the input text and ignore if it isn't valid
 			e.Handled = !this.textValidation(e.Text);
 		}
+
+		/// <summary>
+		/// Keeps the characters of a text that the text validation accepts.
+		/// </summary>
+		/// <param name="text">The text to filter.</param>
+		/// <param name="rejected">The characters left out, each listed once.</param>
+		/// <returns>The text without the rejected characters.</returns>
+		private string KeepValidText(string text, out List<string> rejected)
+		{
+			var validText = new StringBuilder(text.Length);
+			rejected = new List<string>();
+
+			// Text elements keep surrogate pairs and combining marks together
+			var elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				var element = elements.GetTextElement();
+
+				// The space bar doesn't raise PreviewTextInput, so whitespace isn't validated here either
+				if (string.IsNullOrWhiteSpace(element) || this.textValidation(element))
+				{
+					validText.Append(element);
+				}
+				else if (!rejected.Contains(element))
+				{
+					rejected.Add(element);
+				}
+			}
+
+			return validText.ToString();
+		}
+
+		/// <summary>
+		/// Shows the rejected characters below the input text for a short time.
+		/// </summary>
+		/// <param name="rejected">The rejected characters.</param>
+		private void ShowRejectedNotice(IEnumerable<string> rejected)
+		{
+			// Struck through characters need no translated text
+			this.rejectedNotice.Content = new TextBlock
+			{
+				Text = string.Join(" ", rejected),
+				TextDecorations = TextDecorations.Strikethrough,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = this.InputText.ActualWidth
+			};
+			this.rejectedNotice.IsOpen = true;
+			this.rejectedNoticeTimer.Start();
+		}
+
+		/// <summary>
+		/// Hides the notice about rejected characters.
+		/// </summary>
+		private void HideRejectedNotice()
+		{
+			this.rejectedNoticeTimer.Stop();
+			this.rejectedNotice.IsOpen = false;
+		}
 	}
 }
